When creating a workflow ticket fails because the server answers with an error page or an empty body, the failure result carries a JSON parsing complaint that says nothing about the cause. The failure message should give the HTTP status in that case. Error responses holding a readable ticket result must keep working as today.

Ticket creation hands the response body straight to JsonSerializer.Deserialize whatever the status code, as the comment above that line says. That is useful when the service describes a rejection in its own JSON, but an error status often comes with an HTML page from a proxy, or with nothing at all. The serializer then throws a JsonException, the surrounding catch takes it, and the status, which is the one useful fact, is lost. The header comment says exceptions become a failure result; the message in it is probably the exception's own text, which I should confirm in that catch block.

Checking IsSuccessStatusCode before parsing, or calling EnsureSuccessStatusCode as one might for other requests, would be shorter, but it would throw away the ticket results that arrive with an error status. So I parse first and step in only when parsing fails and the status is an error. An exception filter on JsonException expresses exactly that. From there I throw an HttpRequestException with a clear message, keeping the parse error as the inner exception, so the existing catch still builds the failure result and there is no second place that fills in its fields.

Take a 502 with a body starting with <html>. Today the exception text is along the lines of '<' being an invalid start of a value; with the new lines it is "The ticket service returned HTTP status 502." An empty body with status 503 likewise gives the same sentence with 503 in place of a complaint about missing JSON tokens. A 400 whose body is a valid ticket result still returns that deserialized result untouched.

A 200 with a malformed body does not match the filter, so its parser message stays, which is right because the status explains nothing there. Error JSON of some other shape that still deserializes is also returned as it is now; I leave that alone. Tests should pin down the HTML and empty bodies with error statuses, a readable result with a 400, and a malformed body with a 200. The header comment also needs to mention the status, since it summarises how ticket creation fails.

@@ -2,7 +2,8 @@
  * Wraps calls to a Gentech API, with paths relative to the HttpClient's base address. The read
  * methods go through TryGetEndpointOrDefaultAsync, which turns any exception or null body into the
  * caller's default, so they return empty lists instead of throwing. Ticket creation likewise turns
- * exceptions into a failure result. A document link takes two steps: a token is requested by POST,
+ * exceptions into a failure result, whose message gives the HTTP status when an error response holds
+ * no readable ticket result. A document link takes two steps: a token is requested by POST,
  * then embedded in a retrieval URL.
  */
 using System;
@@ -82,7 +83,19 @@
 
                 // The body is deserialized whatever the status code, using default serializer
                 // settings, so property names must match the DTO's exactly.
-                return JsonSerializer.Deserialize<GentechWorkflowCreateTicketV2DTO>(await response.Content.ReadAsStringAsync());
+                var body = await response.Content.ReadAsStringAsync();
+                try
+                {
+                    return JsonSerializer.Deserialize<GentechWorkflowCreateTicketV2DTO>(body);
+                }
+                catch (JsonException e) when (!response.IsSuccessStatusCode)
+                {
+                    // An error page or empty body says nothing useful as a parsing error, so the
+                    // status is reported instead. A malformed body with a success status keeps
+                    // the parser's message.
+                    throw new HttpRequestException(
+                        $"The ticket service returned HTTP status {(int)response.StatusCode}.", e);
+                }
             }
             catch (Exception e)
             {
